Standard waves always hold back their second and third enemy groups by the same fixed 2000, whatever the level or enemy types. Let the code requesting a standard wave choose that delay, so encounters can be paced faster or slower. Existing requests must keep today's timing.

GetStandardWave lets a caller choose the enemy template names and the level, but not the pace. The first group gets 0 as the first WaveElement argument, and the five entries in the two later groups each carry a literal 2000. That argument is probably a spawn delay in milliseconds. Anyone who wants a tighter or looser version of the same formation has to lay the whole thing out by hand and gives up the random draw along with it.

I want the delay as a trailing optional int on GetStandardWave, with its default held in a private constant beside BACKROW, which already does that job for Location. Deriving the delay from level would need no new argument, but it would silently re-pace existing waves. The arena passes its difficulty plus the player's additional difficulty as the level, so those fights would shift without anyone asking. A separate delay for each later group is also possible, but both use 2000 today, so one value keeps the call simple.

With two names and level 2, a call today gives first arguments of 0 for the two opening entries and 2000 for the other five. The same call gives exactly that afterwards, because the default is 2000. Adding 500 as a third argument gives 0 for the opening pair and 500 for the remaining five. Passing 0 puts every entry at 0. How that plays out depends on how MultiWave sequences its groups, which still has to be checked. I leave negative values unguarded, since level is passed straight through in the same way.

The summary on GetStandardWave states 2000 as a fact, so it has to describe the default instead. Positions, levels and the independent random draw per entry stay as they are. A test should pin down that the two-argument call still yields 2000 on all five later entries, and that a custom value reaches all five while the first group stays at 0.

@@ -14,6 +14,10 @@
     /// This is the default x for Location when only one value is given.
     /// </summary>
     private const int BACKROW = -15;
+    /// <summary>
+    /// This is the default delay for the second and third groups of a standard wave.
+    /// </summary>
+    private const int STANDARD_GROUP_DELAY = 2000;
     /// <summary>
     /// This index is reserved for the arena; GetWave returns ArenaWave for it instead of building a
     /// wave.
@@ -204,11 +208,11 @@
 
     /// <summary>
     /// Builds seven entries in three groups of 2, 2 and 3, with first argument 0 in the first group
-    /// and 2000 in the others. Each entry draws its template on its own with Random.Range(0,
-    /// Length), which excludes Length, so names can repeat. The array must hold at least one name,
-    /// or the index throws.
-    /// </summary>
-    public static Wave GetStandardWave(string[] enemyTemplateNames, int level)
+    /// and laterGroupDelay in the others, which is 2000 unless the caller gives another value. Each
+    /// entry draws its template on its own with Random.Range(0, Length), which excludes Length, so
+    /// names can repeat. The array must hold at least one name, or the index throws.
+    /// </summary>
+    public static Wave GetStandardWave(string[] enemyTemplateNames, int level, int laterGroupDelay = STANDARD_GROUP_DELAY)
     {
         return new MultiWave()
                .AddWaves(new Wave[]
@@ -217,12 +221,12 @@
                    .Add(new WaveElement(0, enemyTemplateNames[UnityEngine.Random.Range(0, enemyTemplateNames.Length)], level, Location(-3.6f,  -8f)))
                    .Add(new WaveElement(0, enemyTemplateNames[UnityEngine.Random.Range(0, enemyTemplateNames.Length)], level, Location( 3.6f,  -8f))),
                    new SingleWave()
-                   .Add(new WaveElement(2000, enemyTemplateNames[UnityEngine.Random.Range(0, enemyTemplateNames.Length)], level, Location(-3.6f, -14.4f)))
-                   .Add(new WaveElement(2000, enemyTemplateNames[UnityEngine.Random.Range(0, enemyTemplateNames.Length)], level, Location( 3.6f, -14.4f))),
+                   .Add(new WaveElement(laterGroupDelay, enemyTemplateNames[UnityEngine.Random.Range(0, enemyTemplateNames.Length)], level, Location(-3.6f, -14.4f)))
+                   .Add(new WaveElement(laterGroupDelay, enemyTemplateNames[UnityEngine.Random.Range(0, enemyTemplateNames.Length)], level, Location( 3.6f, -14.4f))),
                    new SingleWave()
-                   .Add(new WaveElement(2000, enemyTemplateNames[UnityEngine.Random.Range(0, enemyTemplateNames.Length)], level, Location(-1.8f,  -4.8f)))
-                   .Add(new WaveElement(2000, enemyTemplateNames[UnityEngine.Random.Range(0, enemyTemplateNames.Length)], level, Location(   0f, -11.2f)))
-                   .Add(new WaveElement(2000, enemyTemplateNames[UnityEngine.Random.Range(0, enemyTemplateNames.Length)], level, Location( 1.8f,  -4.8f)))
+                   .Add(new WaveElement(laterGroupDelay, enemyTemplateNames[UnityEngine.Random.Range(0, enemyTemplateNames.Length)], level, Location(-1.8f,  -4.8f)))
+                   .Add(new WaveElement(laterGroupDelay, enemyTemplateNames[UnityEngine.Random.Range(0, enemyTemplateNames.Length)], level, Location(   0f, -11.2f)))
+                   .Add(new WaveElement(laterGroupDelay, enemyTemplateNames[UnityEngine.Random.Range(0, enemyTemplateNames.Length)], level, Location( 1.8f,  -4.8f)))
                });
     }
 
